The code that uploads a user's configuration to cloud storage is harder to follow than its job warrants. ProcessUser creates the content reference with empty metadata and fills it in over several later statements. The variable for the JSON stream is declared long before it has a value, and Init wraps its whole body in a condition. Each value should be complete where it first appears, and Init should read straight through. This matters because the metadata is stored with every uploaded object. Uploaded content, metadata, log messages, exceptions and public members must stay as they are.

What ProcessUser does is small, but the way it is written hides that. It creates a CloudStorageContentReference whose MetaData is a new, empty dictionary, and then it reaches back into that object twice through cs.MetaData.Add. Between those two calls sit the declaration of userJson, the read of the deprovisioning flag, a trace message and the choice of a key. To learn what metadata goes up with the object, I have to collect it from statements that are mixed with other concerns.

The cause is an older habit of declaring first and filling in later. The plainest sign is Stream userJson, which is declared with no value right after the first Add and only assigned once the second Add is done. The using statement then takes the already assigned variable. Nothing needs the stream before that point, so the early declaration only makes a reader look for a use that does not exist. It also leaves the variable in scope after the using block has disposed the stream.

Init has a milder form of the same awkwardness. Its whole body sits inside if (!_initialized), so the real work, one call and one assignment, is indented under a negated condition. An early return when the flag is already set says the same thing directly. What must not move is the order of the two statements: _initialized becomes true only after _storageService.Init() returns, so a failed setup leaves the flag false and the next call tries again.

For the metadata I want one place that produces the finished dictionary, and the object initializer should simply receive it. A private method, BuildMetaData, suits this. It reads the deprovisioning flag, writes the trace message, picks the key from IsInitialBackup and returns a dictionary written as a single initializer with both entries. The content reference is then complete when its own initializer ends, and no later statement changes it.

The obvious alternative is to keep everything in ProcessUser and move the flag, the trace call and the key above the content reference. I decide against that because it changes when things happen. Today BuildUserObjectName runs before the trace message is written, so if building the name fails, the trace never appears. Members of an object initializer are evaluated in the order they are written, and ObjectName comes before MetaData. Calling the method from that position therefore keeps the name first and the trace second.

I also have a choice of dictionary syntax. The index form would overwrite silently if both entries ever had the same key, whereas the Add calls in use now would throw. The brace-pair form of the collection initializer is compiled to Add calls, so it keeps that strictness. The keys come from literals passed to StringCipher.Decipher, and I carry those over character for character, because the stored metadata names depend on them and this work has no reason to touch them.

Take a user whose NodeId is "n-17", with IsInitialBackup true and IsDeprovisioningArchiveBackup false. Under the present lines MetaData starts empty, gains the node id entry with "n-17", and later gains an entry under the first of the two archive keys with the value "False". Under the new lines the dictionary arrives with the same two entries, added in the same order and with the same values. With IsInitialBackup false and the other flag true, both versions use the second key and store "True".

Init can be checked the same way. On a new instance _initialized is false, so both versions call _storageService.Init() and then set the flag. On a second call the present code skips its block, while the new code returns at once, and the service is not touched either way. This case is an ordinary one: the Amazon, Azure and Google import monitors each call Init and then ProcessUser on the same importer, and both methods keep their signatures.

The stream deserves a careful look, since it is the one resource here. Declaring it in the using statement still calls GenerateJsonMetaDataStream after the metadata is complete, with the same arguments and indented formatting. If generation throws, there is nothing to dispose in either version. If the upload throws, the block disposes the stream on the way out, as the comment above it already says. I keep the variable typed as Stream, so the call to UploadObject receives the same static type as before.

One small ordering difference remains inside the metadata step. At present NodeId is read before the deprovisioning flag and the trace message; afterwards it is read when the dictionary is built, just after them. These are probably plain configuration properties, so I expect nobody to notice, but it is worth a quick check that the NodeId getter does no work. A failure in the new method still surfaces through ProcessUser, which ends in the same bare throw.

Tests should pin the metadata, because that is what stays with the uploaded object. With a storage service that captures the content reference, I would check all four combinations of the two flags: exactly two entries, the node id unchanged, the archive key following IsInitialBackup, and the value being "True" or "False". I would add one test that a second Init does not reach the service, one that an Init which throws is tried again, and one that the stream is disposed when the upload fails.

@@ -50,13 +50,15 @@
 
         public void Init()
         {
-            if (!_initialized)
+            // Init runs at most once per instance after a successful call. Repeated calls to
+            // ProcessUser do not set up the service again.
+            if (_initialized)
             {
-                // Init runs at most once per instance after a successful call. Repeated calls to
-                // ProcessUser do not set up the service again.
-                _storageService.Init();
-                _initialized = true; 
+                return;
             }
+
+            _storageService.Init();
+            _initialized = true;
         }
 
         public void ProcessUser()
@@ -69,23 +71,12 @@
                 {
                     ObjectName = _storageService.BuildUserObjectName(_userConfiguration.ImportName, _configuration.ImportDomain),
                     ContentType = StringCipher.Decipher("UB/pY1IAvzWQ1M/gVHyEjbBKsRF4DFaLXMkYAlimZ2n7d63eEKw4TwsuZxJpKCv6"),
-                    MetaData = new Dictionary<string, string>()
+                    MetaData = BuildMetaData()
                 };
 
-                // The node id is added as the first metadata entry of a new dictionary, so nothing
-                // can already be stored under that key.
-                cs.MetaData.Add(StringCipher.Decipher("Us9AsVZHLHykJkMjXV9eSoM0Ubh9wnnzkHJUt8wR97s="), _userConfiguration.NodeId);
-                Stream userJson;
-                var deprovisionArchiveBackup = _configuration.IsDeprovisioningArchiveBackup;
-                Logger.Trace( StringCipher.Decipher("SCyeqNdZFSJEEwUogCL+POpaUqQUPF4AyUQvKGTVmUkzwMzX7pqNG9D/YzzxFoq9"), deprovisionArchiveBackup);
-                // The key records whether this run is the initial backup. The value at that key is
-                // the deprovisioning flag as "True" or "False", the result of bool.ToString.
-                var archiveBackupKey = _configuration.IsInitialBackup ? StringCipher.Decipher("+VtwHZfTN6jF8wM/6jLdZ5pgY0sbnRXP") : StringCipher.Decipher("xmfZuTlHvHUu+qRm1FaVT0g29IGjFmTDq1Xbk7pABUk=");
-                cs.MetaData.Add(archiveBackupKey, deprovisionArchiveBackup.ToString());
-                userJson = _storageService.GenerateJsonMetaDataStream(_userConfiguration, Newtonsoft.Json.Formatting.Indented);
                 // The using block disposes the generated stream after the upload and also when the
                 // upload throws.
-                using (userJson) 
+                using (Stream userJson = _storageService.GenerateJsonMetaDataStream(_userConfiguration, Newtonsoft.Json.Formatting.Indented))
                 {
                     _storageService.UploadObject(cs, userJson);
                 }
@@ -98,5 +89,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the complete metadata of the uploaded object: the node id and the deprovisioning
+        /// archive-backup flag.
+        /// </summary>
+        /// <returns>A new dictionary that holds exactly those two entries.</returns>
+        private Dictionary<string, string> BuildMetaData()
+        {
+            var deprovisionArchiveBackup = _configuration.IsDeprovisioningArchiveBackup;
+            Logger.Trace( StringCipher.Decipher("SCyeqNdZFSJEEwUogCL+POpaUqQUPF4AyUQvKGTVmUkzwMzX7pqNG9D/YzzxFoq9"), deprovisionArchiveBackup);
+
+            // The key records whether this run is the initial backup. The value at that key is
+            // the deprovisioning flag as "True" or "False", the result of bool.ToString.
+            var archiveBackupKey = _configuration.IsInitialBackup
+                ? StringCipher.Decipher("+VtwHZfTN6jF8wM/6jLdZ5pgY0sbnRXP")
+                : StringCipher.Decipher("xmfZuTlHvHUu+qRm1FaVT0g29IGjFmTDq1Xbk7pABUk=");
+
+            // These entries go through Dictionary.Add, so equal keys would throw instead of
+            // overwriting each other.
+            return new Dictionary<string, string>
+            {
+                { StringCipher.Decipher("Us9AsVZHLHykJkMjXV9eSoM0Ubh9wnnzkHJUt8wR97s="), _userConfiguration.NodeId },
+                { archiveBackupKey, deprovisionArchiveBackup.ToString() }
+            };
+        }
     }
 }
